Criteria nested inside Or and And triads are never checked up front, only the top-level ones are. A nested array of the wrong length, a bad operator or a missing field name surfaces as an unrelated runtime exception, or goes unnoticed, depending on which objects happen to be filtered. Malformed nested criteria should be rejected with the same InvalidProgramException errors as top-level ones, before any object is tested. Nested Or and And triads may still omit the field name. Like and NotLike should also stop rebuilding their pattern for every object. Valid filters must return the same results.

Filter checks its criteria in two steps today: the length must divide by three, and then a loop walks the triads and insists on a FilterOperator and a string field name. The comment in that loop admits the limit: only the top-level triads are checked. The value of an Or or And triad is itself a criteria array, and nobody looks at it until FilterOneObject reaches it for some object.

When that happens, FilterOneObject trusts what it gets. It casts the value to object[], reads the slots at i, i + 1 and i + 2, and casts the middle one to FilterOperator. A wrong nested array therefore shows up as an index, cast or null reference exception, none of which tells the caller that the filter is malformed.

The worse part is that the failure depends on the data. And stops at the first failure and Or at the first success, so a broken triad behind an early result is never read. A caller can ship a bad filter that works until one particular object comes through the cache.

Take criteria of "State", Equal, "Open", followed by an empty name, Or, and a nested array of five elements: "Kind", Equal, "X", "Kind", Equal. An object whose State is "Closed" fails the first triad, and the group is not touched. An Open object of Kind "X" satisfies the first nested triad, and the Or is finished. Only an Open object of Kind "Y" moves on to the second nested triad, reads index 5 of a five-element array and throws IndexOutOfRangeException. With the new lines, five is not a multiple of three, so the call throws InvalidProgramException with ResourceStrings.InvalidFilterCriteria whatever the objects look like.

The second weakness sits in the same place. Like and NotLike translate the wildcard text and call SafeRegex.Create inside the per-object evaluation. The pattern "A%_1" becomes "A.*.1" every time, so a thousand objects with a non-null field cost a thousand identical regex constructions. The pattern is a property of the triad, not of the object, but a flat object[] has no place to keep it.

Both problems have one cause: the raw array is interpreted again for each object. I therefore want one pass that turns the array into checked criteria before the object loop, and an evaluator that works only on those. PrepareCriteria does the checking and recurses into groups, and a small private Criterion class holds the field, operator, value, nested criteria and pattern of one triad.

The smaller alternative is a recursive validator that leaves FilterOneObject on raw arrays. That would fix the exceptions, but it would keep two pieces of code that decode the triad layout and must agree, and the pattern would still need a home. A regex dictionary keyed by text would be extra state for something that belongs to a single triad.

The field name needs care. At top level a null or non-string name is refused for every operator, including Or and And, and I keep that. Inside a group, an Or or And triad with a null name works today, because the evaluator skips the accessor when the name is null or empty. That is a reasonable way to write a group, so PrepareCriteria takes a nested flag and lets such triads through. A nested comparison without a string name is refused, since today it silently compares against a null field. An empty string is still a string and stays acceptable at both levels.

Operators become stricter inside groups too. The present cast accepts a boxed int, because the runtime lets an int be unboxed to an enum based on int, while the top-level check refuses it. Using the same "is" test everywhere removes that difference. A group whose value is null or not an object[] gets the InvalidFilterCriteria error, also when the group itself is at the top level. An empty nested array gives an empty Criterion array, so the evaluator loops over nothing, as it does now.

I do not build the regex during preparation, although that looks tidy. Today a pattern is only constructed when an object with a non-null field reaches the triad. Constructing it eagerly would make a pattern the regex engine refuses throw even when no object ever needs it, which is a change nobody asked for. MatchesPattern builds it on first use and keeps it for the rest of the call. The criteria are local to one Filter call, so nothing is shared between calls or threads.

The null rules around the pattern stay in the switch. Like still fails for a null field and for a value that is not a string. NotLike still passes for a null field and fails for a non-string value; HasPattern replaces the old cast-and-test in both. Matching stays unanchored, so "ab" still matches "xaby".

SortObjects also decodes the raw array, so I move it to the prepared criteria; otherwise the triad layout would still be known in two places. It looks only at the top-level array, as now, and still casts the direction to string at the same moment. I leave a SortBy placed inside a group alone: it is accepted by the check and handled as before, because refusing it would be a separate decision.

On the calling side, one cache API passes its where array straight to Filter, and another assembles a filter list from predicate operators. Both keep compiling, because the signature of Filter, the accessor delegate and the enum do not move. They probably build well-formed arrays already, but it is worth checking that neither nests a comparison with a null field name. The doc comment on Filter should mention the new guarantee, since it is what such callers read.

Tests should pin the five-element group with objects that today never reach the broken triad, and expect InvalidProgramException. They should cover a nested non-operator, a nested comparison with a null name, a group value that is null, and the same faults two levels deep. On the accepting side, a nested Or with a null name must still filter, and Like and NotLike with "A%_1" must give the same objects over several inputs, including one with a null field. An accessor that counts its calls can confirm that it is never invoked when the criteria are malformed.

@@ -48,6 +48,8 @@
         /// <code>fieldname1, OP1, value1 [, fieldname2, OP2, value2 ...]</code>.
         /// An object is kept when all triads pass. The Or and And operators take a nested criteria array as value,
         /// and the evaluation of that nested array decides the result of that triad.
+        /// Malformed criteria, nested ones included, throw InvalidProgramException before any object is tested.
+        /// Inside a nested array the Or and And triads may leave the field name null.
         /// SortBy triads give the field to sort on and the direction, and are applied to the result in the given order.
         /// </summary>
         public static object[] Filter(ObjectFilter.FieldAccessor access, object[] input, params object[] filterCriteria)
@@ -71,12 +73,8 @@
             {
                 return input;
             }
-            // Criteria come in triads, so a length of 7 cannot be split and is rejected before any
-            // object is tested.
-            if (filterCriteria.Length % 3 != 0)
-            {
-                throw new global::System.InvalidProgramException(ResourceStrings.InvalidFilterCriteria);
-            }
+            // All criteria, nested ones included, are checked here, before any object is tested.
+            ObjectFilter.Criterion[] criteria = ObjectFilter.PrepareCriteria(filterCriteria, false);
 
             // go over the input
             // check the filters
@@ -84,21 +82,6 @@
             // sort using sorters
             // return result
 
-            for (int i = 0; i < filterCriteria.Length; i += 3)
-            {
-                // Only the top-level triads are checked here; a non-string field name also fails,
-                // because the "as" cast gives null.
-                string field = filterCriteria[i] as string;
-                if (!(filterCriteria[i + 1] is ObjectFilter.FilterOperator))
-                {
-                    throw new global::System.InvalidProgramException(ResourceStrings.InvalidOperator);
-                }
-                if (field == null)
-                {
-                    throw new global::System.InvalidProgramException(ResourceStrings.InvalidField);
-                }
-            }
-
             // Results keep the input order until the SortBy triads reorder them.
             ArrayList results = new ArrayList();
 
@@ -106,18 +89,72 @@
             {
                 // find out if one object passes all filters
                 // pass it to the result array.
-                bool passes = ObjectFilter.FilterOneObject(access, input[i], filterCriteria, ObjectFilter.FilterOperator.And);
+                bool passes = ObjectFilter.FilterOneObject(access, input[i], criteria, ObjectFilter.FilterOperator.And);
                 if (passes)
                 {
                     results.Add(input[i]);
                 }
             }
             // Sorting runs after filtering so only the kept objects are compared.
-            ObjectFilter.SortObjects(access, results, filterCriteria);
+            ObjectFilter.SortObjects(access, results, criteria);
             return (object[])results.ToArray(typeof(object));
         }
 
-        private static void SortObjects(ObjectFilter.FieldAccessor access, ArrayList results, object[] filterCriteria)
+        /// <summary>
+        /// Checks one flat list of triads, and recursively the lists nested in its Or and And
+        /// triads, and converts it to one Criterion per triad in the same order.
+        /// </summary>
+        /// <param name="filterCriteria">the flat list of triads</param>
+        /// <param name="nested">true if the list is the value of an Or or And triad</param>
+        private static ObjectFilter.Criterion[] PrepareCriteria(object[] filterCriteria, bool nested)
+        {
+            // Criteria come in triads, so a length of 7 cannot be split and is rejected.
+            if (filterCriteria.Length % 3 != 0)
+            {
+                throw new global::System.InvalidProgramException(ResourceStrings.InvalidFilterCriteria);
+            }
+
+            ObjectFilter.Criterion[] criteria = new ObjectFilter.Criterion[filterCriteria.Length / 3];
+
+            for (int i = 0; i < criteria.Length; i++)
+            {
+                int offset = i * 3;
+
+                // A non-string field name gives null here and is handled like a missing one.
+                string field = filterCriteria[offset] as string;
+                if (!(filterCriteria[offset + 1] is ObjectFilter.FilterOperator))
+                {
+                    throw new global::System.InvalidProgramException(ResourceStrings.InvalidOperator);
+                }
+                ObjectFilter.FilterOperator op = (ObjectFilter.FilterOperator)filterCriteria[offset + 1];
+                object value = filterCriteria[offset + 2];
+                bool isGroup = op == ObjectFilter.FilterOperator.Or || op == ObjectFilter.FilterOperator.And;
+
+                // A nested Or or And triad reads no field, so it may leave the name out. At the
+                // top level every triad needs a name, even if it is empty.
+                if (field == null && !(nested && isGroup))
+                {
+                    throw new global::System.InvalidProgramException(ResourceStrings.InvalidField);
+                }
+
+                ObjectFilter.Criterion[] group = null;
+                if (isGroup)
+                {
+                    object[] groupCriteria = value as object[];
+                    if (groupCriteria == null)
+                    {
+                        throw new global::System.InvalidProgramException(ResourceStrings.InvalidFilterCriteria);
+                    }
+                    group = ObjectFilter.PrepareCriteria(groupCriteria, true);
+                }
+
+                criteria[i] = new ObjectFilter.Criterion(field, op, value, group);
+            }
+
+            return criteria;
+        }
+
+        private static void SortObjects(ObjectFilter.FieldAccessor access, ArrayList results, ObjectFilter.Criterion[] criteria)
         {
             // we collect all sort fields and directions
             // use them to collect the object fields and sort
@@ -129,14 +166,14 @@
             ArrayList sortFields = new ArrayList();
             ArrayList sortDirections = new ArrayList();
 
-            for (int i = 0; i < filterCriteria.Length; i += 3)
-            {
-                if ((ObjectFilter.FilterOperator)filterCriteria[i + 1] == ObjectFilter.FilterOperator.SortBy)
-                {
-                    sfield = (string)filterCriteria[i];
+            for (int i = 0; i < criteria.Length; i++)
+            {
+                if (criteria[i].Op == ObjectFilter.FilterOperator.SortBy)
+                {
+                    sfield = criteria[i].Field;
                     // The direction must be a non-empty string, because FilterSorter reads its
                     // first character.
-                    sdirection = (string)filterCriteria[i + 2];
+                    sdirection = (string)criteria[i].Value;
 
                     sortFields.Add(sfield);
                     sortDirections.Add(sdirection);
@@ -177,15 +214,16 @@
         /// Evaluates every triad against one object and combines the results with outerOp: And
         /// stops at the first failure, Or at the first success.
         /// </summary>
-        private static bool FilterOneObject(ObjectFilter.FieldAccessor access, object input, object[] filterCriteria, ObjectFilter.FilterOperator outerOp)
-        {
-            for (int i = 0; i < filterCriteria.Length; i += 3)
-            {
-                // argument triad
+        private static bool FilterOneObject(ObjectFilter.FieldAccessor access, object input, ObjectFilter.Criterion[] criteria, ObjectFilter.FilterOperator outerOp)
+        {
+            for (int i = 0; i < criteria.Length; i++)
+            {
+                // argument triad, already checked by PrepareCriteria
+                ObjectFilter.Criterion criterion = criteria[i];
                 bool filterPasses = false;
-                string featureName = filterCriteria[i] as string;
-                ObjectFilter.FilterOperator op = (ObjectFilter.FilterOperator)filterCriteria[i + 1];
-                object arg = filterCriteria[i + 2];
+                string featureName = criterion.Field;
+                ObjectFilter.FilterOperator op = criterion.Op;
+                object arg = criterion.Value;
                 object feature = null;
 
                 // An empty field name skips the accessor and the operator sees a null feature; Or
@@ -203,28 +241,15 @@
                     case ObjectFilter.FilterOperator.And:
                         {
                             // the nested criteria decide the result of this triad
-                            filterPasses = ObjectFilter.FilterOneObject(access, input, (object[])arg, op);
+                            filterPasses = ObjectFilter.FilterOneObject(access, input, criterion.Nested, op);
                             break;
                         }
 
                     // A null field value fails Like, and so does a non-string filterValue.
                     case ObjectFilter.FilterOperator.Like:
-                        if (feature != null)
-                        {
-                            string smatch = arg as string;
-                            if (smatch != null)
-                            {
-                                string value = feature.ToString();
-                                // "%" becomes ".*" and "_" becomes ".", so "A%_1" turns into
-                                // "A.*.1". Other characters reach the regex unchanged and keep
-                                // their regex meaning.
-                                smatch = smatch.Replace("%", ".*");
-                                smatch = smatch.Replace("_", ".");
-                                global::System.Text.RegularExpressions.Regex regex = Velroren.Production.Engineering.Model.Infrastructure.Basics.SafeRegex.Create(smatch, global::System.Text.RegularExpressions.RegexOptions.None);
-                                // IsMatch is not anchored, so the pattern can match anywhere in
-                                // the value: "ab" matches "xaby".
-                                filterPasses = regex.IsMatch(value);
-                            }
+                        if (feature != null && criterion.HasPattern)
+                        {
+                            filterPasses = criterion.MatchesPattern(feature.ToString());
                         }
                         break;
 
@@ -238,15 +263,9 @@
                             }
                             else
                             {
-                                string smatch = arg as string;
-                                if (smatch != null)
+                                if (criterion.HasPattern)
                                 {
-                                    string value = feature.ToString();
-                                    smatch = smatch.Replace("%", ".*");
-                                    smatch = smatch.Replace("_", ".");
-                                    global::System.Text.RegularExpressions.Regex regex = Velroren.Production.Engineering.Model.Infrastructure.Basics.SafeRegex.Create(smatch, global::System.Text.RegularExpressions.RegexOptions.None);
-                                    filterPasses = regex.IsMatch(value);
-                                    filterPasses = !filterPasses;
+                                    filterPasses = !criterion.MatchesPattern(feature.ToString());
                                 }
                             }
                         }
@@ -512,6 +531,83 @@
         }
 
         /// <summary>
+        /// One checked triad. It lives for a single Filter call and keeps what can be shared by
+        /// all objects of that call.
+        /// </summary>
+        private sealed class Criterion
+        {
+            private readonly string m_field;
+            private readonly ObjectFilter.FilterOperator m_op;
+            private readonly object m_value;
+            private readonly ObjectFilter.Criterion[] m_nested;
+            // the regex for Like and NotLike, created when the first value is matched
+            private global::System.Text.RegularExpressions.Regex m_regex;
+
+            /// <summary>
+            /// Creates a criterion from the parts of a triad.
+            /// </summary>
+            /// <param name="field">the field name; null only for a nested Or or And</param>
+            /// <param name="op">the operator</param>
+            /// <param name="value">the filterValue as given by the caller</param>
+            /// <param name="nested">the prepared group of an Or or And, otherwise null</param>
+            public Criterion(string field, ObjectFilter.FilterOperator op, object value, ObjectFilter.Criterion[] nested)
+            {
+                m_field = field;
+                m_op = op;
+                m_value = value;
+                m_nested = nested;
+            }
+
+            public string Field
+            {
+                get { return m_field; }
+            }
+
+            public ObjectFilter.FilterOperator Op
+            {
+                get { return m_op; }
+            }
+
+            public object Value
+            {
+                get { return m_value; }
+            }
+
+            public ObjectFilter.Criterion[] Nested
+            {
+                get { return m_nested; }
+            }
+
+            /// <summary>
+            /// True if the filterValue is a string and can be used by Like and NotLike.
+            /// </summary>
+            public bool HasPattern
+            {
+                get { return m_value is string; }
+            }
+
+            /// <summary>
+            /// Matches text against the filterValue, which must be a string (see HasPattern).
+            /// </summary>
+            public bool MatchesPattern(string text)
+            {
+                if (m_regex == null)
+                {
+                    // "%" becomes ".*" and "_" becomes ".", so "A%_1" turns into "A.*.1". Other
+                    // characters reach the regex unchanged and keep their regex meaning.
+                    string smatch = (string)m_value;
+                    smatch = smatch.Replace("%", ".*");
+                    smatch = smatch.Replace("_", ".");
+                    m_regex = Basics.SafeRegex.Create(smatch, global::System.Text.RegularExpressions.RegexOptions.None);
+                }
+
+                // IsMatch is not anchored, so the pattern can match anywhere in the text: "ab"
+                // matches "xaby".
+                return m_regex.IsMatch(text);
+            }
+        }
+
+        /// <summary>
         /// Implements a sort criteria. Passed to an Arraylist.Sort to sort a collection in the specified order.
         /// </summary>
         private class FilterSorter : global::System.Collections.IComparer
